A client with a long schedule history gets one table that keeps growing past twenty changes, on a single page, so the latest changes can run off the bottom of the paper and be lost. We want such a client to continue on further pages, with at most twenty changes on each and the row numbers running on. Each of those pages should say which page of how many it is, and pages after the first should be headed as continued. Clients with twenty changes or fewer must print exactly as today, and every client still starts on a new page.

The report gives each client a single PrintPage call, whatever the length of that client's history. Inside that call the present code walks c.States, adds a row to values for every state whose plan differs from the last one recorded, and then pads with blank rows while values.Count is below 21. The number 21 is only a lower limit. Nothing holds the table down from above, and the comment beside the padding says as much: with 20 or more changes the table simply grows.

That growth is the defect. After t.Print the method goes straight on to the step that moves to the next client, so no page ever picks up where a long table stopped. heightRow is 0.25f, which is probably the height given to each row. On that reading a header and 45 changes need 46 times 0.25, or 11.5 units, before any of the heading is counted. If the units are inches, as they probably are, that alone is taller than a letter page. What is lost is the end of the history, and the most recent plan probably sits there.

The class already has a place for the missing state. There is a currentRecord field next to currentClient, set to 0 at declaration, and none of the paging lines touch it. I make it the index of the first change to print on the present page. PrintPage then has a position within the client as well as a position within the client list, and no second bookkeeping scheme is needed.

I considered shrinking the rows or the font when the history is long. That only moves the limit, makes the page harder to read, and gives different clients different layouts. I also considered measuring the free height and filling it. That would need the printed height of everything above the table, and printArea is only handed to t.Print at the very end. A fixed number of rows is simpler, and the form already has one: the header plus 20 rows it pads to today. I name that number rowsPerPage and use it as both the minimum and the maximum.

The cost of a fixed limit is that a client with, say, 22 changes may have squeezed onto one sheet until now and takes two afterwards. I accept that. The padded form is the size the layout is evidently meant for, and a predictable page break is worth more than a few extra rows that may or may not fit.

To print "Page 2 of 3" in the heading I need the total before the table is built, because the heading comes first. At present the rows are collected halfway down the method, after the heading has already been put into t. So I move the collecting into its own method, CollectChanges, and call it as soon as the client is known. The rules inside stay as they are: the same skip for states before from_, the same IsEqual comparison against the last recorded plan, the same composition of the visits text, and the same numbering from 1.

It matters that paging works on the collected rows and not on the states. A state before the filter date, one with no schedule, or one that repeats the current plan produces no row, so counting states would break pages in the wrong places. The report is created both without and with the date filter, and with the page limit applied to the finished rows both variants are served by the same code.

The rows are collected again for every page of a client. Keeping them in a field between calls would avoid that, but it would add one more piece of state that has to be cleared at the right moments. The collecting is a plain pass over one client's states and gives the same result each time as long as the client does not change during printing, so I prefer to repeat it. Taking the page's share with Skip and Take also means an index beyond the end yields an empty page instead of an exception.

Take a client with 23 changes. Today values holds 24 entries, the padding loop does not run, and all 24 rows go onto one page. With the new lines the page count is (23 + 19) / 20, which is 2. The first page takes changes 1 to 20 and needs no padding. currentRecord then becomes 20, which is below 23, so another page is requested for the same client. The second page takes changes 21 to 23, l starts at 20 + 4 - 1 = 23, and the blank rows are numbered 24 to 40.

A client with 3 changes shows that the ordinary case is untouched. Today values reaches 4 entries and 17 blank rows numbered 4 to 20 follow. Under the new lines currentRecord is 0, l starts at 3, and the same 17 rows are added. The page count is 1, so the heading keeps its present text and the line under it stays blank. After printing, currentRecord is 20, which is not below 3, so it goes back to 0 and the method falls through to the client step as before.

The boundaries deserve care. Exactly 20 changes must not produce an empty second page: (20 + 19) / 20 is 1, and 20 < 20 is false, so the client ends there. With 21 the count is 2 and the second page holds one change. A client without any changes would give 0 by that division, so I raise the count to at least 1, and it still gets its page of blank numbered rows as now.

The position must also be safe across print runs. The present code resets currentClient on page 1 so that a new run does not start from a stale index, and currentRecord needs the same treatment. Otherwise a run cancelled in the middle of a long history could make the next one begin at change 21. When more rows remain I set e.HasMorePages and return at once, so the step to the next client is reached only after the client's last page, even when that client is the last one selected.

On continuation pages I keep the rest of the form as it is, including the name and the first visit line. A loose sheet then still identifies its client, and the table starts in about the same position on every page. The page line takes the place of one of the blank lines under the title, so it adds little height, though its font may make it slightly taller than the blank. The comment at the top of the file promises one page per client and one client per call, and both statements have to be corrected.

A test should pin down the page sequence for clients with 0, 3, 20, 21 and 45 changes: one page each for the first three, then two, then three. For 45 it should check that the last page carries changes 41 to 45 and blanks 46 to 60. It is also worth placing a long client between two short ones, to see that the next client starts at number 1 with the plain heading, and starting a second run after stopping the first on a continuation page.

@@ -1,10 +1,10 @@
 /*
- * Prints one page per selected client listing the history of that client's weekly schedule. The
+ * Prints the history of the weekly schedule of each selected client, every client on a new page. The
  * page shows the name, a blank underlined field for the first visit, and a numbered table with one
  * row for each change of week plan. Rows are built from the client's states in iteration order.
  * When the report is built in interval mode, states before the filter date are left out. The table
- * is padded with blank numbered rows to a fixed minimum length. Paging works like the plain
- * schedule report, one client per PrintPage call.
+ * is padded with blank numbered rows to a fixed length. A client with more changes than that
+ * continues on further pages, one page per PrintPage call, before the next client starts.
  */
 using System;
 using System.Drawing;
@@ -37,7 +37,11 @@
     Pen pen = new Pen(Brushes.Black, 0.01f);
     float dy = 0.2f;
     int currentClient = 0;
+    // Index of the first change of the current client to print on the current page.
     int currentRecord = 0;
+
+    // Numbered rows in the table of every page, not counting the header row.
+    const int rowsPerPage = 20;
 
     string styleTitle = "fontFamily:Arial;fontSize:14;";
     string styleSimple = "fontFamily:Arial;fontSize:12";
@@ -65,13 +69,18 @@
     {
       float top = this.PageBounds.Top;
       float heightRow = 0.25f;
-      // Page 1 restarts at the first client so a new print run does not continue from a stale
-      // index.
-      if (CurrentPage == 1) { currentClient = 0; }
+      // Page 1 restarts at the first change of the first client so a new print run does not
+      // continue from a stale index.
+      if (CurrentPage == 1) { currentClient = 0; currentRecord = 0; }
       int stepOfClients = 1;
       if (currentClient < clients_.Count)
       {
         Client c = clients_[currentClient];
+
+        // A client without changes still gets one page of blank rows.
+        List<List<string>> changes = CollectChanges(c);
+        int pages = Math.Max(1, (changes.Count + rowsPerPage - 1) / rowsPerPage);
+        int page = currentRecord / rowsPerPage + 1;
 
         Table t = new Table();
         t.Location = new PointF(this.PageBounds.Left, top + 0.1f);
@@ -86,8 +95,12 @@
         t.Add(0, " ", "");
         t.Add(0, " ", "");
 
-        t.Add(0, "Schedule changes", styleTitle + ";align:center");
-        t.Add(0, " ", "");
+        t.Add(0, (page > 1) ? "Schedule changes (continued)" : "Schedule changes", styleTitle + ";align:center");
+        // The page line takes the place of a blank line, only for clients with several pages.
+        if (pages > 1)
+          t.Add(0, "Page " + page.ToString() + " of " + pages.ToString(), styleSimple + ";align:center");
+        else
+          t.Add(0, " ", "");
         t.Add(0, " ", "");
 
         // The client name sits in a single-cell table at 80% of the page width, with an underlined
@@ -126,50 +139,14 @@
           "", "Date", "Frequency", " ", 
           "Sun","Mon", "Tue", "Wed","Thu", "Fri", "Sat"}));
 
-        // currentWeekPlan holds the last plan that produced a row. A state whose plan IsEqual to
-        // it adds nothing, so consecutive identical plans collapse into one row dated at the first
-        // such state. l numbers the rows from 1.
-        DayCareWeekSchedule currentWeekPlan = null;
-        int l = 0;
-
-        foreach (ClientState cs in c.States)
-        {
-          DayCareWeekSchedule sc = cs.Schedule;
-          //дат не совпадает
-          if (from_ != null && cs.From.Date < from_.Date) continue;
-          if (sc != null && (!sc.IsEqual(currentWeekPlan)))
-          {
-            l++;
-            List<string> row = new List<string>(); 
-            row.Add(l.ToString());
-
-            string Visits = "";
-            // Same rule as the schedule page. For example, DaysMin 0 and DaysMax 3 produce " - 3",
-            // which the Trim reduces to "3".
-            if (sc.DaysMin != 0) Visits += sc.DaysMin.ToString();
-            if (sc.DaysMax > 0 && sc.DaysMax > sc.DaysMin) Visits += " - " + sc.DaysMax.ToString();
-            Visits = Visits.Trim(new char[] { '-', ' ' });
-
-            currentWeekPlan = sc;
-            row.AddRange(new string[] { 
-              DTime.ToMMddyyyy(cs.From, "/"), 
-              Visits, 
-              " x Week", 
-              sc.WeekPlan(0), 
-              sc.WeekPlan(1), 
-              sc.WeekPlan(2),
-              sc.WeekPlan(3),
-              sc.WeekPlan(4),
-              sc.WeekPlan(5),
-              sc.WeekPlan(6)
-            });
-            values.Add(row);
-          }
-        }
-        // Pads to the header plus 20 rows. For example, 3 changes leave values at 4 entries, so 17
-        // blank rows numbered 4 to 20 are added, each keeping " x Week". With 20 or more changes
-        // no padding is added and the table simply grows.
-        while (values.Count < 21)
+        // Only the changes that belong to this page. l is the number of the last one.
+        values.AddRange(changes.Skip(currentRecord).Take(rowsPerPage));
+        int l = currentRecord + values.Count - 1;
+
+        // Pads to the header plus rowsPerPage rows. For example, 3 changes leave values at 4
+        // entries, so 17 blank rows numbered 4 to 20 are added, each keeping " x Week". With 23
+        // changes the second page holds changes 21 to 23 and blank rows numbered 24 to 40.
+        while (values.Count < rowsPerPage + 1)
         {
           l++;
           List<string> row = new List<string>(); 
@@ -217,6 +194,15 @@
 
         t.Print(e.Graphics, ref printArea);
 
+        // Stays on this client while some of its changes are still to be printed.
+        currentRecord += rowsPerPage;
+        if (currentRecord < changes.Count)
+        {
+          e.HasMorePages = true;
+          return;
+        }
+        currentRecord = 0;
+
       }
       // Advances to the next client and requests another page while more than one client remains
       // from the current index, the same as in Schedule.
@@ -227,5 +213,54 @@
       }
       
     } //public override void PrintPage(PrintPageEventArgs e)
+
+    /// <summary>
+    /// Builds one numbered row for each change of the client's week plan. The numbers start at 1
+    /// and run on across all pages of the client.
+    /// </summary>
+    List<List<string>> CollectChanges(Client c)
+    {
+      List<List<string>> changes = new List<List<string>>();
+
+      // currentWeekPlan holds the last plan that produced a row. A state whose plan IsEqual to
+      // it adds nothing, so consecutive identical plans collapse into one row dated at the first
+      // such state.
+      DayCareWeekSchedule currentWeekPlan = null;
+
+      foreach (ClientState cs in c.States)
+      {
+        DayCareWeekSchedule sc = cs.Schedule;
+        //дат не совпадает
+        if (from_ != null && cs.From.Date < from_.Date) continue;
+        if (sc != null && (!sc.IsEqual(currentWeekPlan)))
+        {
+          List<string> row = new List<string>();
+          row.Add((changes.Count + 1).ToString());
+
+          string Visits = "";
+          // Same rule as the schedule page. For example, DaysMin 0 and DaysMax 3 produce " - 3",
+          // which the Trim reduces to "3".
+          if (sc.DaysMin != 0) Visits += sc.DaysMin.ToString();
+          if (sc.DaysMax > 0 && sc.DaysMax > sc.DaysMin) Visits += " - " + sc.DaysMax.ToString();
+          Visits = Visits.Trim(new char[] { '-', ' ' });
+
+          currentWeekPlan = sc;
+          row.AddRange(new string[] {
+            DTime.ToMMddyyyy(cs.From, "/"),
+            Visits,
+            " x Week",
+            sc.WeekPlan(0),
+            sc.WeekPlan(1),
+            sc.WeekPlan(2),
+            sc.WeekPlan(3),
+            sc.WeekPlan(4),
+            sc.WeekPlan(5),
+            sc.WeekPlan(6)
+          });
+          changes.Add(row);
+        }
+      }
+      return changes;
+    }
   }//public class ScheduleChanges : EVNENIA.PrintReportWithFilter
 }
